A matter code setting says which picklist a slot uses and whether a code is required, but nothing on it says what those two facts mean for an actual field value. Code that wants to know whether a time entry lacks a mandatory code has to work out the rule itself, including what to do with whitespace and with slots that have no picklist. We want the setting to judge a raw value, telling apart a usable code, an allowed gap, a missing mandatory code and a slot not in use. It should also pick out every setting in a group whose mandatory code is missing. Existing behaviour stays as it is.

The record carries two facts about a slot: PicklistId, a string, and Required, a bool. Both are plain init properties, and nothing beside them relates either one to a value. The debugger display passes Required along as a status, and equality compares it, but no member here answers the question the flag exists for: given this field value, is the slot satisfied?

That gap matters to the code that consumes settings. The time activity agent looks up a setting by field id and hands its PicklistId, together with the field value, to GetActivityTagId. That covers turning a code into a tag. Whether a blank value is acceptable is a separate question, and today any caller that asks it has to combine Required with its own idea of blank. Two callers could easily disagree about a value made only of spaces, and the record would give neither of them any guidance.

I want the rule to live on the record, because both inputs are already there. The alternative is a helper in the agent, but then the meaning of Required would sit away from the flag, and any other extractor that reads matter codes would need a copy. A plain bool method is also tempting, yet it would merge cases a caller probably wants to treat differently: a missing mandatory code deserves a warning, an omitted optional code does not, and a present code goes on to the tag lookup. So I return a small enum, MatterCodeValueState, with four members: Unused, Omitted, Missing and Present.

Unused needs some thought. The settings parser only adds a setting when its PicklistId is not blank, so slots reached through the parsed settings should all have a picklist. Still, PicklistId is just a required string, and required only forces the initialiser to set it; an empty string is perfectly legal. If such a slot had Required set, reporting a missing code would be wrong, since there is no list to choose a code from. I add IsConfigured as a computed property and test it first, so a slot without a picklist never reports Missing, and never reports Present either.

Take a setting with PicklistId "TASK" and Required true, and a field value of three spaces. Under the present lines the caller gets "TASK" and true back and has to decide for itself whether three spaces count as a code. With the new method, CheckValue passes the configured test, finds the value to be whitespace and returns Missing. With the value "A102" the same setting gives Present. With Required false and a null value the result is Omitted, and with PicklistId "" the result is Unused whatever the value or the flag.

CheckValue takes a nullable string because a source row may well have no value at all, and null should mean the same as blank rather than throw. It does not trim or hand back the value. Whether a padded code such as " A102" matches an entry is a matter for the tag lookup, and changing the text here would quietly change what gets looked up. It also does not check that the code exists in the picklist: the record knows only the id of the list, not its contents, so Present means a value was given and nothing more.

The second need is a group check: an entry can have several coded slots, and reporting them all at once is more useful than stopping at the first. FindMissing walks the settings it is given and collects those whose state is Missing. It takes a delegate that maps a setting to its value, so it makes no assumption about where field values are stored. I return a filled list rather than a lazy sequence, so the delegate runs exactly once per setting, and the result keeps the order of the input. An empty input gives an empty list.

Existing callers should notice nothing. PicklistId and Required keep their names, types and init accessors, and the equality expression still compares the base record, PicklistId and Required. IsConfigured is derived from PicklistId and has no storage of its own, so it adds nothing that equality would need to cover. The header comment describes what the record offers, so I extend it with the new checks. Having the agent use them to report missing codes is a separate step, and what it should do with each one still has to be decided there.

Tests should pin the four states: a non-blank value on a configured slot, a null, an empty and a whitespace value with Required both true and false, and a blank PicklistId with Required true and a real value, which must still give Unused. For FindMissing, a mixed group with two missing mandatory codes around an optional blank one should return just those two, in input order.

@@ -2,7 +2,8 @@
  * Defines one numbered setting slot of MatterCodeSettings, holding a PicklistId and a Required
  * flag under a long Id. It has no parser of its own; MatterCodeSettings.Parser creates every
  * instance. The printing, hashing and equality members cover the base record, then PicklistId,
- * then Required.
+ * then Required. CheckValue judges a raw field value against the slot, and FindMissing collects
+ * the settings of a group whose required value is missing.
  */
 using System.Text;
 using UniversalMigrator.Storage;
@@ -16,7 +17,14 @@
     {
         public required string PicklistId { get; init; }
 
+        // A required slot must be given a value, but only while it is configured.
         public required bool Required { get; init; }
+
+        // A slot without a picklist is not in use, whatever its Required flag says.
+        public bool IsConfigured
+        {
+            get { return !string.IsNullOrWhiteSpace(PicklistId); }
+        }
 
         protected override Type EqualityContract
         {
@@ -27,6 +35,23 @@
         {
             // Extends the base debugger display with PicklistId and the Required flag.
             return base.GetDebuggerDisplayBuilder(Builder).Prefix.Add(PicklistId).Status.IsRequired(Required);
+        }
+
+        // Judges a raw field value against this slot. Null and whitespace count as no value; whether
+        // the code exists in the picklist is not checked here.
+        public MatterCodeValueState CheckValue(string? fieldValue)
+        {
+            if (!IsConfigured)
+            {
+                return MatterCodeValueState.Unused;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return MatterCodeValueState.Present;
+            }
+
+            return Required ? MatterCodeValueState.Missing : MatterCodeValueState.Omitted;
         }
 
         public override string ToString()
@@ -77,5 +102,32 @@
                     EqualityComparer<string>.Default.Equals(PicklistId, other.PicklistId) &&
                     EqualityComparer<bool>.Default.Equals(Required, other.Required));
         }
+
+        // Returns the settings whose required value is missing, in the order they are given.
+        // getValue supplies the raw field value and is called once for each setting.
+        public static List<MatterCodeSetting> FindMissing(IEnumerable<MatterCodeSetting> settings,
+            Func<MatterCodeSetting, string?> getValue)
+        {
+            var missing = new List<MatterCodeSetting>();
+            foreach (var setting in settings)
+            {
+                if (setting.CheckValue(getValue(setting)) == MatterCodeValueState.Missing) missing.Add(setting);
+            }
+
+            return missing;
+        }
+    }
+
+    // What a raw field value means for one matter code slot.
+    internal enum MatterCodeValueState
+    {
+        // The slot has no picklist, so any value is ignored.
+        Unused,
+        // No value, and the slot does not require one.
+        Omitted,
+        // No value, although the slot requires one.
+        Missing,
+        // A value was given.
+        Present
     }
 }
